After a write, the IQS626 engineering pop-up keeps showing old values. A quick write leaves the bit fields as they were, and a normal write leaves the quick write text as it was, so pressing the other button can silently put the old configuration back. After either kind of write, the fields and the quick write text should both show the bytes just sent.

The pop-up has two ways of sending the same eight bytes to register "10", and neither tells the other what it did. In the Write handler the CommsWrite call is the last statement, so nothing touches the quick write text afterwards. In the quick write handler CommsWrite is also the last thing in the try block, so the bit fields keep whatever they held before. Only the Read handler decodes a block into the controls, and that decoding is tied to the I2CRead call on its first line.

A concrete case shows the harm. Say the first configuration byte is 0x00 when it is read, so Byte0_TempPMirror shows 0 * 2 + 4 = 4. The user then quick writes a block whose first byte is 0x02. Today the field still shows 4, and a later press of Write turns that 4 into (4 - 4) / 2 = 0, which undoes the quick write in those two bits. With the new behaviour the field moves to 2 * 2 + 4 = 8 straight after the quick write, and Write turns 8 back into 2.

The smallest sound step is to let the decoding run on any block, not just a fresh reply. I split it into ShowConfiguration, which keeps the reply layout with data from index 4, so none of the decoding has to change its indexes. ShowWrittenConfiguration places the sent bytes at index 4 of a slightly larger array and passes them on; for eight bytes that gives the 12 entries the decoder needs. The alternative is to trigger a Read after each write. That costs another exchange with the device, and in the quick write handler a failing read would land in the same catch as a failed entry, even though the write had gone out. Showing the sent bytes avoids both.

The consequence is that the controls show what was sent, not what the device confirms; Read remains the way to check that. If CommsWrite throws, the refresh is not reached in either handler, so the old display stays. Whether CommsWrite can fail without throwing still has to be checked, because its outcome is not examined here today and I leave that alone. A user will also notice that the quick write text is rewritten from the bytes sent, replacing what was typed there, and that a field holding a value its bits cannot represent moves to the value actually stored. Both are useful, since they reveal what went out.

A test should pin down that Read gives the same fields as before for a given reply, that a quick write with first byte 0x02 leaves Byte0_TempPMirror at 8, that Write updates the quick write text to the bytes it sent, and that a throwing CommsWrite leaves the display untouched. The bytes sent to register "10" stay the same in both handlers. PopUpModel holds one static instance of this control built with the parameterless constructor, and that is unaffected.

@@ -30,10 +30,28 @@
 
         private void ReadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Data starts at index 4, so entries 4 to 11 are configuration bytes 0 to 7, and the
-            // reply must hold at least 12 entries.
-            byte[] data = DeviceDictionary.GetDevDict(1).I2CRead("10", 8);
-
+            ShowConfiguration(DeviceDictionary.GetDevDict(1).I2CRead("10", 8));
+        }
+
+        /// <summary>
+        /// Shows the eight configuration bytes that were just sent, so that the bit fields and the
+        /// quick write text both agree with the last write.
+        /// </summary>
+        private void ShowWrittenConfiguration(byte[] written)
+        {
+            // Place the bytes where a read reply would hold them.
+            byte[] data = new byte[4 + written.Length];
+            written.CopyTo(data, 4);
+            ShowConfiguration(data);
+        }
+
+        /// <summary>
+        /// Decodes a block laid out like a read reply into the bit fields and the quick write text.
+        /// Data starts at index 4, so entries 4 to 11 are configuration bytes 0 to 7, and the array
+        /// must hold at least 12 entries.
+        /// </summary>
+        private void ShowConfiguration(byte[] data)
+        {
             int data_index = 4;
             // The two-bit field scales as raw times 2 plus 4, so raw 0 to 3 shows as 4 to 10. For
             // example, raw 2 shows 8, and Write turns 8 back into (8 - 4) / 2 = 2.
@@ -129,7 +147,12 @@
 
             // Each int is cast to byte, which keeps its low 8 bits, and the eight bytes go to
             // register "10" in field order.
-            dev.CommsWrite("10", bytes.Select(i => (byte)i).ToArray());
+            byte[] write_bytes = bytes.Select(i => (byte)i).ToArray();
+            dev.CommsWrite("10", write_bytes);
+
+            // The quick write text follows the fields, and a value that a field cannot store
+            // exactly is shown as it was sent.
+            ShowWrittenConfiguration(write_bytes);
 
         }
 
@@ -221,6 +244,10 @@
                 }
 
                 DeviceDictionary.GetDevDict(1).CommsWrite("10",write_bytes);
+
+                // Without this the fields would keep the old values, and the next Write would send
+                // them back to the device.
+                ShowWrittenConfiguration(write_bytes);
             }
             catch 
             {
